Cell colors show heat but not cold. Temperatures are allowed down to -273, yet anything at or below zero gets the plain material mix, so a cell at absolute zero looks the same as one at exactly 0 degrees. Only the hot half of the temperature range shows up on screen. Very cold cells should fade toward a pale, icy color in the same way hot cells fade toward red. The strength of the fade should follow how close the cell is to the lower limit. Hot cells and cells at exactly 0 degrees must look as they do now.

Today `ToColor` does two things. It mixes the three shared base colors, weighted by the stone, gus and ice shares from `ToPercentage`. It then pulls that mix toward pure red by `heatBlend = Mathf.Clamp(this.temp / 800f, 0, 1f)`. The clamp's lower bound of 0 means every negative temperature gives a blend of 0, and the mix comes back untouched. The comment above those lines says so directly: "below zero leaves the mix untouched".

The temperature property, meanwhile, accepts values down to -273, because its setter clamps to -273..1500. So a whole slice of the allowed range carries no visual information. A cell at -273 and a cell at 0 with the same material shares render identically. The model knows how cold a cell is, and the color throws that away. That is the gap to close.

I want the cold side to mirror the hot side. Above zero, the current rule stays exactly as it is: a target of `Color.red`, with a weight of temp / 800 clamped to 0..1. Below zero, the target becomes a pale frost color, and the weight grows linearly until it is full at the lower temperature limit. Because the setter already stops at -273, full frost is reachable and nothing goes past it. The weight is simply temp divided by that limit. Both are negative, so the ratio is positive, and a clamp to 0..1 keeps it safe anyway.

There are two obvious ways to structure this. One is to stack a second cold blend after the heat blend in `ToColor`, with its own three per-channel lines. The other is to decide first which target applies and how strongly, then run a single per-channel blend. A given temperature is either non-negative or negative, never both, so only one pull can ever be active. Stacking two blends would mean one of them always runs at weight 0, and the channel arithmetic would be written twice. I will move the choice into a small private method that returns a target color and a weight as a tuple. `ToColor` then blends once. This also keeps the tuple style the class already uses in `ToPercentage`.

The numbers that the rule depends on should not sit as bare literals in two places. The -273 lower bound appears in the setter and now also drives the cold weight. I will give the lower and upper temperature limits named constants and have the setter clamp with them. That keeps the setter's behavior the same, since the values -273 and 1500 do not change. It also guarantees that "full frost" and "lowest allowed temperature" cannot drift apart. The 800 for full red gets a name too, and red itself becomes a static `heatColor` alongside the new `frostColor`. That way both targets are declared side by side.

For the frost color I will use a light, slightly blue white, roughly (0.8627, 0.9411, 1). It should read as icy without looking like the blue ice base color. One of those base colors is already a strong blue (0.2588, 0.4156, 0.9803). A saturated blue target would be hard to tell apart from an ice-rich cell, while a near-white tint is clearly a temperature effect.

Zero needs care. Under the new rule, temp >= 0 takes the heat branch, and 0 / 800 is 0, so a cell at exactly 0 degrees is untouched, as before. On the cold branch, a temperature just below zero gives a tiny positive weight. So the transition is continuous: there is no jump in color when crossing zero from either side.

Here is a concrete case. Take 100/100/100 material, which gives thirds, and suppose `ColorRandom` picked the first entry of each palette list. The base mix is then red ≈ (0.3921 + 0.5529 + 0.7725) / 3 ≈ 0.5725, green ≈ (0.3921 + 0.4627 + 0.9215) / 3 ≈ 0.5921, blue ≈ (0.3921 + 0.3372 + 0.9333) / 3 ≈ 0.5542. At -273, the current code returns that mix unchanged: about (0.5725, 0.5921, 0.5542) with alpha 0.95. The new code returns the frost color itself: (0.8627, 0.9411, 1) with alpha 0.95. At -136.5 the weight is 0.5, giving about (0.7176, 0.7666, 0.7771). At 400 degrees both versions give the same half-red blend, because that branch is unchanged.

Callers should be unaffected wherever temperatures stay at or above zero. The simulation creates cells at 0f and only ever scales a hotter cell's temperature by 0.85. As far as that code goes, it probably never produces negative values, so its rendering should look the same. The existing test that constructs a cell at 5000 and expects `temp` to read 1500 still holds, since the upper limit is unchanged. The three `Debug.Log` lines keep their format strings. The post-blend one now reports the frost-blended values for cold cells, which is what it should describe. Alpha stays fixed at 0.95.

The comments need updating. The class header should mention that temperature tints the blend in both directions. The old comment inside `ToColor` says that below zero leaves the mix untouched, and that becomes false. I will rewrite it on the new helper so it states both branches and their half-blend points: 400 for heat and -136.5 for cold. The setter comment can keep saying every assignment stays within -273..1500, because that remains true through the constants.

A test should pin down four things. First, a cell at exactly 0 gives the same color as before. Second, a cell at -273 gives exactly the frost color, whatever the materials are, since the weight is 1. Third, a cell at -136.5 sits halfway between the mix and frost. Fourth, a hot cell at 800 or above still gives pure red with alpha 0.95. Any test that calls `ColorRandom` first and then compares channels can hold the material mix fixed and check only the temperature weight. That avoids depending on which palette entries were drawn.

@@ -2,7 +2,8 @@
  * Holds one grid cell's stone, gus and ice amounts and its temperature, and turns them into a
  * display color. ColorRandom must run before ToColor, because the three base colors are static and
  * stay the default (0, 0, 0, 0) until it does. Since the choice is shared, every cell blends the
- * same three base colors.
+ * same three base colors. Temperature then tints the blend: heat pulls it toward red and cold
+ * pulls it toward a pale frost color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         get { return _temp; }
         // Every assignment, including the constructor's, is kept within -273..1500.
-        set { _temp = Mathf.Clamp(value, -273, 1500); }
+        set { _temp = Mathf.Clamp(value, MinTemp, MaxTemp); }
     }
     public GameObject gameObject;
 
@@ -28,6 +29,18 @@
     private static Color gusColor;
 
     private static Color iceColor;
+
+    // Lowest and highest temperatures a cell can hold; the lowest is also where frost is full.
+    private const float MinTemp = -273f;
+    private const float MaxTemp = 1500f;
+
+    // Temperature at and above which a cell is drawn fully in heatColor.
+    private const float HeatFullBlendTemp = 800f;
+
+    private static readonly Color heatColor = Color.red;
+
+    // Pale icy white that cold cells fade toward; kept light so it is not mistaken for an ice-rich mix.
+    private static readonly Color frostColor = new Color(0.8627f, 0.9411f, 1f);
 
     private static List<Color> stoneColors = new List<Color>()
     {
@@ -79,18 +92,34 @@
         float blue = PlanetPieceData.stoneColor.b * sp + PlanetPieceData.gusColor.b * gp + PlanetPieceData.iceColor.b * ip;
         Debug.Log(string.Format("sp : {0} , gp : {1}, ip : {2}",sp,gp,ip));
         Debug.Log(string.Format("red : {0} , green : {1} , blue : {2}",red, green, blue));
-        // Heat pulls the mixed color toward pure red: 400 degrees gives a half blend, 800 or more
-        // gives full red, and below zero leaves the mix untouched.
-        var heatBlend = Mathf.Clamp(this.temp / 800f, 0, 1f);
-        var redBlended = red * (1 - heatBlend) + Color.red.r * heatBlend;
-        var greenBlended = green * (1 - heatBlend) + Color.red.g * heatBlend;
-        var blueBlended = blue * (1 - heatBlend) + Color.red.b * heatBlend;
+        // Only one of heat or cold can apply, so the mix is pulled toward a single target.
+        var (tintColor, tintBlend) = TemperatureTint();
+        var redBlended = red * (1 - tintBlend) + tintColor.r * tintBlend;
+        var greenBlended = green * (1 - tintBlend) + tintColor.g * tintBlend;
+        var blueBlended = blue * (1 - tintBlend) + tintColor.b * tintBlend;
         Debug.Log(string.Format("red : {0} , green : {1} , blue : {2} (温度ブレンド後)", redBlended, greenBlended, blueBlended));
 
         
 
         // Alpha is fixed at 0.95 whatever the mix.
         return new Color(redBlended, greenBlended,  blueBlended,0.95F);
+    }
+
+    // Returns the color the temperature pulls the mix toward and how strongly (0..1).
+    // Heat pulls toward red: 400 degrees gives a half blend, 800 or more gives full red.
+    // Cold pulls toward frost: -136.5 degrees gives a half blend, -273 gives full frost.
+    // Exactly 0 degrees leaves the mix untouched.
+    private (Color target, float blend) TemperatureTint()
+    {
+        if (this.temp >= 0)
+        {
+            return (heatColor, Mathf.Clamp(this.temp / HeatFullBlendTemp, 0, 1f));
+        }
+        else
+        {
+            // Both values are negative, so the ratio grows from 0 toward 1 as the cell cools.
+            return (frostColor, Mathf.Clamp(this.temp / MinTemp, 0, 1f));
+        }
     }
 
     public static void ColorRandom()          //色をランダムに持ってくるメソッド
